The module database tool keeps every placed element as a bare float array, and the meaning of each slot lives only in a comment. The writing loop sorts by numbered slots and cuts the array into pieces. Whether an element carries bounds depends on how long its array happens to be, separately from the list of pools that load bounds. A slip in either place would produce a misaligned file without any error.

Make elements self-describing in the code, and let that pool list alone decide who gets bounds. The written file must stay byte for byte the same.

Today Box and Item both return a float[], and the only description of the layout is the comment above them: pool, position, box centre and size, then local bounds. The pool is a byte that gets widened to a float to fit into the array and is cast back to a byte when written. Box fills 16 slots and Item fills 10, and nothing in the type tells the two apart.

The cost shows up in the writing loop. It orders by e[4] - e[7] / 2, which is the left edge only if I count slots and find that 4 is the centre's x and 7 is the width. It then takes three values after the pool, splices in a zero triple and a one triple, and appends whatever is left from slot 4 onwards. Adding or moving a slot in Box or Item would silently change the meaning of every one of those numbers, and the compiler would accept it.

The second weakness is that the bounds rule has two homes. boxPools says which pools load their bounds, as 6 floats, but the loop never consults it for an element; it writes the tail of the array, however long that is. An Item given the Ramp pool would write no bounds although boxPools says that pool loads them. The loader reads a flat binary stream, so everything after that element would probably be read at the wrong offset. I want boxPools to be the one place that answers the question.

The natural shape is a small record holding the pool and three vectors: position, centre and size. System.Numerics already has Vector3 in the standard library, so the triples that are now implied by slot arithmetic become real values, and the tool needs one more using directive. I considered keeping the arrays and only naming the indices with constants, but that leaves the slicing and the length-dependent tail in place, so it names the problem without removing it. Separate types for boxes and pickups would also work, but they differ only in whether bounds follow, and the pool already settles that.

Box and Item keep their names and parameters, as do Building and Coins, so code that places elements reads as before; only the element type changes, which also reaches the list in modules and the return type of Module. The size appears once in Box instead of twice, because the bounds have the same size as the box. Since the file relies on top-level statements, the record has to be declared after the last of them, at the bottom.

For writing, a local function that takes any number of vectors and writes x, y and z of each covers both the module header and the elements. The header's twelve numbers are four triples already: zero, the length along x, the centre at half the length and -5, and the size of length by 10 by 4. An element becomes position, zero, one, centre and size, in the order the loop uses now, followed by bounds when boxPools contains its pool.

One detail matters for identical bytes. It is tempting to derive the local bounds centre as centre minus position, but that rounds. For a box with its top at 0.6 and height 0.1, the centre is computed as 0.6 - 0.05, and taking 0.6 away again need not give exactly -0.05 in single precision. So I compute it from the size, as half the width and minus half the height, which is the same arithmetic Box does now. The left edge likewise stays centre minus half the width rather than the position's x, both because a pickup is centred on its position and because I want the same sort keys.

Take a rail at x 24, top 0.6, 10 wide and 0.1 high. At present its array holds 3, then 24, 0.6, 0, then the centre 29, 0.55, 0, then 10, 0.1, 4, then the bounds 5, -0.05, 0, 10, 0.1, 4. The loop sorts it at 29 - 5 = 24 and writes one byte and 21 floats. With the record, the sort key is again 24, five vectors give 15 floats, and the two bounds vectors give the other 6, with the same values in the same places.

A coin at 10, 0.8 has ten slots today, sorts at 10 - 0.25 = 9.75 and is written as one byte and 15 floats. Coin is not in boxPools, so it gets its five vectors and nothing more, again 15 floats. Sorting stays on OrderBy, which is stable, so elements with equal left edges keep their list order.

The result differs only where a helper is paired with the wrong kind of pool. An Item in a box pool would now get its 6 floats, so the stream stays aligned, although that bounds centre assumes a top-left position and would be off for a centred element. I still have to check that every Box call uses a pool from boxPools and no Item call does. The check worth pinning down is simple: generate the file before and after into two paths and compare them byte for byte, which covers the header, the order and the bounds at once.

@@ -5,23 +5,25 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 
 const byte Roof = 0, Coin = 1, Ramp = 2, Rail = 3, Magnet = 4, Cloud = 5, Score2x = 6, Rocket = 7, Shield = 8, Letter = 9, Drone = 10, CloudBridge = 11, Token = 12;
 byte[] boxPools = { Roof, Ramp, Rail, CloudBridge };   // these load their bounds: 6 floats
 
-var modules = new List<(string id, float length, List<float[]> elements)>();
-List<float[]> Module(string id, float length)
+var modules = new List<(string id, float length, List<Element> elements)>();
+List<Element> Module(string id, float length)
 {
-    var elements = new List<float[]>();
+    var elements = new List<Element>();
     modules.Add((id, length, elements));
     return elements;
 }
-// pool, position, box centre and size in module space, then the bounds local to the position
-float[] Box(byte pool, float x, float top, float w, float h) =>
-    new[] { pool, x, top, 0, x + w / 2, top - h / 2, 0, w, h, 4, w / 2, -h / 2, 0, w, h, 4 };
-float[] Building(float x, float w, float top = 0) => Box(Roof, x, top, w, top + 10);
-float[] Item(byte pool, float x, float y) => new[] { pool, x, y, 0, x, y, 0, 0.5f, 0.5f, 0.5f };
-IEnumerable<float[]> Coins(float from, float to, float y)
+// For the pools in boxPools: placed by the top-left corner, 4 deep.
+Element Box(byte pool, float x, float top, float w, float h) =>
+    new(pool, new(x, top, 0), new(x + w / 2, top - h / 2, 0), new(w, h, 4));
+Element Building(float x, float w, float top = 0) => Box(Roof, x, top, w, top + 10);
+// For all other pools: a half-unit cube centred on its position.
+Element Item(byte pool, float x, float y) => new(pool, new(x, y, 0), new(x, y, 0), new(0.5f));
+IEnumerable<Element> Coins(float from, float to, float y)
 {
     for (float x = from; x <= to; x++) yield return Item(Coin, x, y);
 }
@@ -74,6 +76,16 @@
 tutorial.AddRange(Coins(2, 6, 0.8f).Concat(Coins(12, 16, 0.8f)));
 
 using var writer = new BinaryWriter(File.Create(args.Length > 0 ? args[0] : "Resources/ModuleDatabase.bytes"));
+void WriteVectors(params Vector3[] vectors)
+{
+    foreach (Vector3 v in vectors)
+    {
+        writer.Write(v.X);
+        writer.Write(v.Y);
+        writer.Write(v.Z);
+    }
+}
+
 writer.Write((byte)(Token + 1));
 for (byte pool = 0; pool <= Token; pool++)
 {
@@ -86,12 +98,23 @@
 {
     writer.Write((byte)0);
     writer.Write(id);
-    foreach (float f in new[] { 0, 0, 0, length, 0, 0, length / 2, -5, 0, length, 10, 4 }) writer.Write(f);
+    // start, end, then the centre and size of the module's box
+    WriteVectors(Vector3.Zero, new(length, 0, 0), new(length / 2, -5, 0), new(length, 10, 4));
     writer.Write((short)elements.Count);
     // Deferred elements spawn in list order, so they are sorted by their left edge.
-    foreach (float[] e in elements.OrderBy(e => e[4] - e[7] / 2))
+    foreach (Element e in elements.OrderBy(e => e.LeftEdge))
     {
-        writer.Write((byte)e[0]);
-        foreach (float f in e.Skip(1).Take(3).Concat(new float[] { 0, 0, 0, 1, 1, 1 }).Concat(e.Skip(4))) writer.Write(f);
+        writer.Write(e.Pool);
+        WriteVectors(e.Position, Vector3.Zero, Vector3.One, e.Centre, e.Size);
+        // Bounds are local to the top-left. Centre - Position would round differently, so use the size.
+        if (boxPools.Contains(e.Pool)) WriteVectors(new(e.Size.X / 2, -e.Size.Y / 2, 0), e.Size);
     }
 }
+
+// An element placed in a module. Centre and Size describe its box; Position and Centre are both in
+// module space.
+record Element(byte Pool, Vector3 Position, Vector3 Centre, Vector3 Size)
+{
+    // Taken from the box, because not every element has its position on the left edge.
+    public float LeftEdge => Centre.X - Size.X / 2;
+}
